The What's New manager can only say that something is unseen, not how much or in which version, so a badge cannot show a number and a version heading cannot be marked. The flag also goes stale: after a viewed level is recorded it keeps its old value until someone asks for a refresh. We want an unseen total, an unseen count for a given version, and a way to mark everything the user can currently see as viewed in one go. Recording a viewed level should bring the unseen state up to date immediately.

The manager answers one question about unseen entries, and it answers it with a boolean. HasUnseenItems is an auto-property with a private setter, and RefreshUnseenState turns it on as soon as it meets an entry whose required level is above the viewed level held by the store. At that point it returns, so every later entry in the catalog goes unexamined. Nothing remembers which entry tripped the flag, how many others would have, or which version they belong to.

The second weakness is in SetViewedLevel. It hands the version and level to viewStateStore and stops there. HasUnseenItems is derived from exactly that stored data, yet the write does not touch it. A screen that records a version as viewed and then reads the flag gets the answer from before the write, unless it also remembers to call RefreshUnseenState. That is a rule every caller has to know, and nothing in the method's summary mentions it.

The first problem has a simple root: the refresh throws away what it learns. If it keeps the unseen entries instead of a single bit, the flag, a total and a per-version count are all simple reads of one collection and cannot disagree. So I hold a private list of WhatsNewEntry, let the refresh fill it, and define HasUnseenItems as the list having at least one element. Its name, type and public getter stay as they are, so code that reads it keeps compiling.

I consider keeping the boolean and adding an integer beside it. That covers the total, but a per-version figure then needs a dictionary, and marking everything viewed needs the versions as well. Three pieces of state would have to be reset together in Initialize and at the top of the refresh. One list does all of it, and Count replaces the flag without a second assignment to forget.

The early return has to go, since a count needs the whole catalog. The cost is a full pass where the present code may stop early. A What's New catalog is probably a few dozen entries written by hand, so I accept that. One consequence deserves a thought: if the version comparison throws on a malformed version string, an entry late in the catalog can now reach it where an earlier unseen entry used to hide it. Whether it throws at all still has to be checked, but a user with nothing unseen walks the whole list today anyway.

The refresh keeps its habit of clearing before it checks readiness. The list is emptied first, so a manager that is not ready reports no unseen entries, a total of zero and a false flag. Building a fresh list and swapping it in at the end would be tidier in one sense, but it would leave old results standing when the manager is not ready, unless I added a special case for that. Clearing in place preserves the present behaviour with less code.

For a concrete case, take a user on the Significant setting and a catalog whose version 1.4.0 has one entry that needs Features, one that needs Significant and one that needs All, with nothing viewed yet. Today the refresh sees the first entry, sets HasUnseenItems to true and returns. With the list, the first two entries are collected and the third is left out because the user's setting hides it. UnseenCount is 2, GetUnseenCount for 1.4.0 is 2, and the flag is still true.

Continue that case with a call to SetViewedLevel for 1.4.0 at Significant. Today the store has the new level, but HasUnseenItems is still true. With a refresh directly after the write, both entries compare as viewed, the list ends up empty, and the flag is false before the method returns. This relies on the store returning a level it has just been given, which is what a view-state store probably does even if it saves to disk later.

There is a visible side effect of that refresh. If a caller records a level before any refresh has ever run, the flag can go from false to true, because other versions really are unseen. I think that is right: the earlier false only means nobody has looked yet. Callers that already call RefreshUnseenState after recording a level keep working and merely do a redundant pass.

GetUnseenCount matches versions through CompareVersions instead of string equality. The class already has one notion of when two versions are the same, and a second one would let a heading and the catalog disagree over formatting. Before Initialize the version utility does not exist, but the list is empty then, so the loop body never runs and the method returns 0. That is why the list is created with the field and not inside Initialize, which only clears it.

Marking everything viewed needs care about the level it writes. Writing All for every version would be simplest, but it would claim the user has seen minor entries that their setting hides, and raising the setting later would then show nothing new. So MarkAllViewed stores the level the user has selected. In the example above, 1.4.0 is stored as Significant, and switching to All afterwards brings the third entry back as unseen, which is accurate.

It also refreshes before writing, not just after. The setting may have changed since the last refresh; if it went down from All to Significant, an old list could still hold a minor entry, and writing Significant over a version already stored at Significant or higher would be pointless or would lower it. After a fresh pass every listed entry needs a level above the stored one and no higher than the selected one, so each write raises the stored level and none can reduce it.

Inside MarkAllViewed I call the store directly and not SetViewedLevel. SetViewedLevel now refreshes, which clears the very list being enumerated, and the enumeration would fail with an InvalidOperationException. Going direct also means one closing pass instead of one per version. Several entries can share a version, so a HashSet of version strings keeps each version to a single write. When the manager is not ready, the method logs the same warning text that SetViewedLevel uses for that condition and writes nothing.

ScriptMGR holds this manager in a public whatsNewMGR field, so other code can reach all of these members through it, and every existing signature stays as it is. Tests should pin the example: two visible unseen entries give a count of 2, recording the level gives 0 with no explicit refresh, and a version with no unseen entries gives 0. For MarkAllViewed, a test should check one write per version, at the selected level, and that entries newer than the running version are left unmarked, so they still surface once that version ships.

@@ -2,10 +2,13 @@
  * Unity component that connects the What's New catalog to persisted view state and to the user's
  * selected view level. Initialize must succeed before anything else, because it binds the
  * view-state store from ScriptMGR and creates the version utility. After that, RefreshUnseenState
- * computes HasUnseenItems, and the view-level accessors delegate to the store once IsReady holds.
+ * collects the entries the user has not seen yet, which HasUnseenItems and the unseen counts are
+ * read from, and the view-level accessors delegate to the store once IsReady holds. Recording a
+ * viewed level refreshes that collection, so the flag and the counts follow the store.
  * IsReady also requires ScriptMGR's user settings manager to be ready, so it can change after
  * initialization.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WhatsNewMGR : MonoBehaviour
@@ -18,7 +21,26 @@
     private IWhatsNewViewStateStore viewStateStore;
     private WhatsNewVersionUtility versionUtility;
 
-    public bool HasUnseenItems { get; private set; }
+    // Entries the last refresh found unseen, in catalog order. Created here rather than in
+    // Initialize, so the members that read it are safe to call before initialization.
+    private readonly List<WhatsNewEntry> unseenEntries = new List<WhatsNewEntry>();
+
+    /// <summary>
+    /// True when the last refresh found at least one unseen entry.
+    /// </summary>
+    public bool HasUnseenItems
+    {
+        get { return unseenEntries.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of unseen entries across all versions, as of the last refresh.
+    /// </summary>
+    public int UnseenCount
+    {
+        get { return unseenEntries.Count; }
+    }
+
     public bool IsInitialized { get; private set; }
 
     public WhatsNewCatalog Catalog
@@ -70,16 +92,18 @@
         }
 
         versionUtility = new WhatsNewVersionUtility();
-        HasUnseenItems = false;
+        unseenEntries.Clear();
         IsInitialized = true;
     }
 
     /// <summary>
-    /// Clears the flag first, so a manager that is not ready always reports no unseen items.
+    /// Collects every unseen entry, leaving out those newer than the running app version and those
+    /// the user's level hides. Clears the collection first, so a manager that is not ready always
+    /// reports no unseen items.
     /// </summary>
     public void RefreshUnseenState()
     {
-        HasUnseenItems = false;
+        unseenEntries.Clear();
 
         if (IsReady == false)
         {
@@ -108,15 +132,31 @@
 
             WhatsNewViewLevel viewedLevel = viewStateStore.GetViewedLevel(entry.Version);
 
-            // Stops at the first entry whose stored level is below the level it needs; one such
-            // entry is enough to set the flag.
+            // An entry is unseen while the stored level is below the level it needs. The loop goes
+            // on to the end of the catalog, because the counts need every such entry.
             if (requiredLevel > viewedLevel)
             {
-                HasUnseenItems = true;
-
-                return;
-            }
-        }
+                unseenEntries.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of unseen entries that belong to one version, as of the last refresh.
+    /// </summary>
+    public int GetUnseenCount(string version)
+    {
+        int count = 0;
+
+        foreach (WhatsNewEntry entry in unseenEntries)
+        {
+            if (CompareVersions(entry.Version, version) == 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -160,7 +200,8 @@
     }
 
     /// <summary>
-    /// Logs a warning and writes nothing when not ready.
+    /// Logs a warning and writes nothing when not ready. Otherwise the unseen state is refreshed
+    /// after the write.
     /// </summary>
     public void SetViewedLevel(string version, WhatsNewViewLevel viewedLevel)
     {
@@ -172,5 +213,40 @@
         }
 
         viewStateStore.SetViewedLevel(version, viewedLevel);
+        RefreshUnseenState();
+    }
+
+    /// <summary>
+    /// Marks every unseen entry as viewed at the user's selected level. Entries hidden by that level
+    /// are not claimed as viewed, so raising the setting from Significant to All later still brings
+    /// up the minor ones. Logs a warning and writes nothing when not ready.
+    /// </summary>
+    public void MarkAllViewed()
+    {
+        if (IsReady == false)
+        {
+            Debug.LogWarning("What's New manager is not ready.", this);
+
+            return;
+        }
+
+        // The selected level may have changed since the last refresh; with a current collection,
+        // each write below can only raise a stored level.
+        RefreshUnseenState();
+
+        WhatsNewViewLevel selectedLevel = ScriptMGR.Instance.userSettingsMGR.GetWhatsNewViewLevel();
+        HashSet<string> markedVersions = new HashSet<string>();
+
+        // Writes to the store directly, because SetViewedLevel would refresh the collection while it
+        // is being enumerated.
+        foreach (WhatsNewEntry entry in unseenEntries)
+        {
+            if (markedVersions.Add(entry.Version))
+            {
+                viewStateStore.SetViewedLevel(entry.Version, selectedLevel);
+            }
+        }
+
+        RefreshUnseenState();
     }
 }
